The Press helper always tops up Conviction to its maximum before pressing Litany. That is right for most tests, but no test can press through the helper with the gauge left as the game leaves it, or with it empty. Any case about the Conviction requirement has to hand-roll the press and the stepping. I want Press to keep its current behaviour by default but be able to leave Conviction untouched. I also want a short way to empty the gauge, so those cases read as plainly as the others.

Press fetches the Acolyte's form controller and sets `form.souls = form.maxSoul`. It then calls `ExecuteIfReady` on the Litany slot, steps the game and returns whether the press went through. The comment gives the reason for the fill: only the slot's own readiness should decide the press. That suits the bulk of the suite. Summoned relies on it for its stage-plus-one successful presses, and the load and wire tests press expecting success.

Because the fill is unconditional, the helper cannot express the opposite case. Here the Acolyte has not built enough Conviction and Litany should refuse. Such a test needs the same stepping after the press, to see that the Body machine stays idle and no spirit appears. Today it has to call `Litany().ExecuteIfReady()` and `Game.Step` itself, as the state tests already do for a fresh Acolyte. It also has to reach into `AcolyteFormController` to set the gauge. That duplicates Press and hides what the case is about.

I will give Press an optional `bool fill = true` as the last parameter. With the default, nothing changes: the gauge is filled, the slot is executed and the game is stepped `steps` times. Existing callers pass no argument or name `steps`, so `body.Press()` and `body.Press(steps: 1)` keep their meaning and Summoned is untouched. With `fill: false`, the assignment is skipped and the press meets whatever Conviction the body has. The gauge then probably takes part in the decision, though whether the plug-in's skill checks `souls` itself is for the new tests to pin down.

I considered taking an amount instead of a flag, so a test could press at half a gauge. I don't know whether `souls` is a float or an integer. `form.maxSoul` is assigned to it, so its type converts implicitly to the type of `souls`, but a `float?` parameter would not assign to an integer field. A flag plus a helper that sets the gauge to zero is type-safe either way, because a literal 0 converts to both. A test wanting an in-between value can still set `souls` through the controller before pressing with fill off.

That helper is `Drain`, an extension on the body that sets `souls` to 0. To avoid a third copy of `GetComponent<AcolyteFormController>()`, I will add a `Form` extension that returns the controller. Press and Litany will go through it, and Litany's result stays the same slot. The Acolyte spawner keeps its own lookup, since it runs before anything else and has no reason to change.

Example one: `body.Press()` on a fresh Acolyte. Currently `souls` becomes `maxSoul`, the slot executes and the call returns true after 60 steps. With the new lines it does exactly the same, because `fill` is true. Example two: `body.Drain(); body.Press(fill: false)`. Currently this is not expressible, and any Press would refill the gauge first. With the new lines `souls` is 0 at the moment of `ExecuteIfReady`. If the skill demands Conviction, the call returns false, and the test can then assert that the Body machine is still in `Idle` after the 60 steps.

For edge cases, `fill: false` without Drain leaves the gauge at whatever the previous press or the game left. After a successful transformation that is probably some spent value. A test should drain or set the gauge explicitly rather than rely on leftovers. Summoned always uses the filling default, so its stage count stays reliable. Cases worth adding are: a drained press returns false and summons no `EffigyController` stage; a press with fill off after Press with fill on behaves according to what the transformation spent; and the default Press still succeeds as before.

The comments need mending so they stay true. The header describes Summoned in terms of Press, and it should also mention that Press can leave Conviction alone and that Drain exists. The summary and inline comment on Press currently say it always fills. They should say the fill happens unless the caller turns it off.

@@ -3,6 +3,8 @@
  * with the plug-in's assembly and starting a host. Tests then use short helpers to spawn an
  * Acolyte whose Litany slot holds the plug-in's skill, press it, and step the game. Summoned
  * builds on Acolyte and Press, so stage 2 takes three successful presses before its Stage check.
+ * Press fills Conviction before pressing unless told not to, and Drain empties it, so a test can
+ * also press against a gauge that is short.
  * The game's state is static and shared, which is why the assembly turns off parallel test runs.
  */
 using System;
@@ -46,20 +48,28 @@
         return body;
     }
 
-    public static GenericSkill Litany(this CharacterBody body) => body.GetComponent<AcolyteFormController>().transformSkillSlot;
+    public static AcolyteFormController Form(this CharacterBody body) => body.GetComponent<AcolyteFormController>();
+    public static GenericSkill Litany(this CharacterBody body) => body.Form().transformSkillSlot;
     public static EntityStateMachine Machine(this CharacterBody body, string name) =>
         body.GetComponents<EntityStateMachine>().Single(m => m.customName == name);
 
-    /// <summary>Fills Conviction and presses Litany, then lets the transformation play out.</summary>
-    public static bool Press(this CharacterBody body, int steps = 60)
+    /// <summary>
+    /// Fills Conviction and presses Litany, then lets the transformation play out. With fill off,
+    /// Conviction stays as it is, so the gauge takes part in deciding the press.
+    /// </summary>
+    public static bool Press(this CharacterBody body, int steps = 60, bool fill = true)
     {
-        var form = body.GetComponent<AcolyteFormController>();
-        // Conviction is filled first so that only the slot's own readiness decides the press.
-        form.souls = form.maxSoul;
+        var form = body.Form();
+        // Conviction is filled first so that only the slot's own readiness decides the press,
+        // unless the caller wants the gauge left as it is.
+        if (fill) form.souls = form.maxSoul;
         var pressed = body.Litany().ExecuteIfReady();
         Game.Step(steps);
         return pressed;
     }
+
+    /// <summary>Empties Conviction, so a later Press with fill off meets an empty gauge.</summary>
+    public static void Drain(this CharacterBody body) => body.Form().souls = 0;
 
     /// <summary>An Acolyte whose spirit is out at the given stage.</summary>
     public static EffigyController Summoned(int stage, float health = 160f)
